The block-trigger camera shake always pushes the camera the same way. Each frame adds a positive multiple of the X and Y amounts (unless a curve goes negative), so the camera slides diagonally in one direction for the whole shake and then jumps back to its rest position. It feels like a drift, not a shake.

I want an inspector option that flips each axis of the shake at random. I also want a way to set how often the direction changes, from every frame to a slower wobble. Scenes that leave the option off must shake exactly as they do today.

Today the shake in Update starts each frame from a fixed vector of (1, 1, 0). It scales y by YattenuationCurve at the current progress and by YshakeAmount, and x the same way with the X curve and XshakeAmount. It then adds the result to transform.position. So the sign of each frame's step comes only from the curve values and the two amounts. With the usual setup of positive amounts and a curve that stays above zero, every frame moves the camera up and to the right. The existing comment says the offset builds up frame by frame, and the only thing that undoes it is the snap to defaultPosition once shakeTimer reaches zero. What the player sees is a one-way slide followed by a jump, which is a poor shake.

Here is an example with made-up values. Take shakeDelay 0.5, YshakeAmount 0.02, XshakeAmount 0.01, and curves that evaluate to 1 at every progress. Each frame then adds (0.01, 0.02, 0). Over 30 frames of the half-second shake at 60 fps, the camera ends up about (0.3, 0.6) away from rest. Then it teleports back.

The fix I want is to give each axis a sign that can be chosen at random. The direction then jitters while the curves still control how large each step is. I don't want to change how the shake accumulates or how it resets. The tween and the snap-back rely on defaultPosition, and some scenes may be tuned to the current feel. So the new behaviour sits behind a serialized bool, randomizeShakeDirection, which defaults to false. A second serialized float, shakeDirectionInterval, sets how many unscaled seconds a chosen direction lasts before a new one is drawn.

To hold the current sign per axis I add a private Vector2 shakeDirection, initialised to Vector2.one, and a shakeDirectionTimer. In Update, the fixed new Vector3(1, 1, 0) becomes new Vector3(shakeDirection.x, shakeDirection.y, 0). When the option is off, shakeDirection stays at (1, 1). The vector, and so every later multiplication, is then bit for bit what it is now, and existing scenes keep their behaviour. That covers the component that example code adds with AddComponent<CameraController>(): fresh components get false and 0 for the new fields, so they also behave as before.

A small method, PickShakeDirection, gives x and y each a sign of -1 or 1 using Random.value < 0.5f. It also resets shakeDirectionTimer to shakeDirectionInterval. Random here is UnityEngine.Random, which the existing using directive already brings in, and nothing from System is imported, so the name is not ambiguous. Putting the draw and the timer reset in one place keeps the trigger handler and the per-frame update from drifting apart.

The direction timer runs down right after shakeTimer, and only when randomizeShakeDirection is set. It uses Time.unscaledDeltaTime so it stays in step with the shake timer, which is unscaled on purpose so the shake still plays at a time scale of 0. When the direction timer reaches zero or below, PickShakeDirection runs again. If shakeDirectionInterval is 0 or negative, the timer is at or below zero after every frame, so a new direction is drawn each frame. That is the most jittery setting and a reasonable thing for 0 to mean. A larger interval, for example 0.1 with a 0.5 shake, gives about five direction changes and a slower wobble.

Character_OnTriggerBlock still sets shakeTimer = shakeDelay. It also starts the direction state fresh. With the option on, it draws a first direction right away, so a new shake never carries the last sign of the previous one. With the option off, it puts shakeDirection back to Vector2.one. That else branch matters for one case: someone switches the option off in the inspector while playing. Without the reset, the last random direction would stick for every later shake.

With the option on and the same made-up numbers, each frame's step is (±0.01, ±0.02, 0) with independent signs when the interval is 0. The accumulated offset becomes a random walk around the rest position. After 30 frames it is typically much smaller than the (0.3, 0.6) of the one-way case, so the final snap back to defaultPosition is small and hard to notice. The accumulation comment in Update would be incomplete without this, so I extend it to say that the steps partly cancel when the direction is random.

One other approach is to compute the offset from defaultPosition each frame instead of from transform.position. That would remove the drift outright. But it changes the existing accumulation behaviour for everyone. It would also fight the intro tween, which moves transform.position while a shake may be running. Randomizing only the sign leaves that interaction exactly as it is and keeps the change opt-in. Another approach is a Perlin-noise offset. That would mean new tuning parameters for something the two attenuation curves already shape. Flipping signs keeps the curves as the one source of magnitude.

There are a few edge cases. shakeDelay of 0 still leaves shakeTimer at 0, so Update never enters the shake branch. The direction drawn in the trigger handler is then simply unused, and the existing comment about a zero delay stays true. Curves that go negative still flip the sign as they do today, now combined with the random sign; that is harmless. Disabling the component in the middle of a shake leaves the direction state untouched, and the next trigger overwrites it. The header comment at the top of the class describes the shake, so I add a mention of the optional random direction there.

Nothing outside this class has to change. The test helper reads defaultPosition by name through reflection. That field keeps its name and meaning, and the new fields do not touch it. No events, public members or saved data are involved. The new fields are ordinary serialized inspector values that default to off.

A test should pin down a few things. With randomizeShakeDirection false, after a block trigger the camera's per-frame displacement has the same signs as YshakeAmount and XshakeAmount times the curves, matching the current behaviour. With the option true and shakeDirectionInterval 0, over many frames both positive and negative steps appear on each axis. In both modes the camera is back exactly at defaultPosition once shakeTimer runs out. Seeding UnityEngine.Random before the trigger would make the random case deterministic enough to check the exact signs.

@@ -2,7 +2,8 @@
  * Places the camera by device type, attaches a full screen effect at a device-specific depth and
  * shakes the camera when the character triggers a block. Start sets the default position and the
  * path of the intro tween. Game state events then play or reset that tween, and Update applies a
- * shake that decays along two curves before snapping back to the default position.
+ * shake that decays along two curves before snapping back to the default position. The shake can
+ * optionally flip the sign of each axis at random, either every frame or at a set interval.
  */
 using UnityEngine;
 
@@ -30,11 +31,18 @@
     AnimationCurve XattenuationCurve;
     [SerializeField]
     TweenPosition startPositionTweener;
+    [SerializeField]
+    bool randomizeShakeDirection;
+    [SerializeField]
+    float shakeDirectionInterval;
 
     float shakeTimer;
     Vector3 defaultPosition;
     GameObject fullScreenEffectCopy;
     float trueEffectZ;
+    // Sign applied to each shake axis; stays (1, 1) unless randomizeShakeDirection is set.
+    Vector2 shakeDirection = Vector2.one;
+    float shakeDirectionTimer;
 
     void Start()
     {
@@ -79,7 +87,8 @@
     {
         if (shakeTimer > 0f)
         {
-            Vector3 shakeVector = new Vector3(1, 1, 0);
+            // With randomizeShakeDirection off this is (1, 1, 0), exactly as before.
+            Vector3 shakeVector = new Vector3(shakeDirection.x, shakeDirection.y, 0);
 
             // Progress falls from 1 to 0 as the timer runs down; with a shakeDelay of 0.5, it is
             // 0.5 after 0.25 s.
@@ -94,13 +103,25 @@
             shakeVector.x *= XshakeAmount;
 
             // The offset is added to the current position rather than the default one, so it
-            // builds up frame by frame until the final reset.
+            // builds up frame by frame until the final reset. With a random direction the steps
+            // partly cancel out instead of drifting one way.
             shakeVector += transform.position;
 
             transform.position = shakeVector;
 
             // Unscaled time keeps the shake running while the time scale is 0.
             shakeTimer -= Time.unscaledDeltaTime;
+
+            if (randomizeShakeDirection)
+            {
+                // The direction timer follows the same unscaled clock as the shake itself.
+                shakeDirectionTimer -= Time.unscaledDeltaTime;
+
+                if (shakeDirectionTimer <= 0f)
+                {
+                    PickShakeDirection();
+                }
+            }
 
             if (shakeTimer <= 0f)
             {
@@ -113,6 +134,27 @@
     {
         // A shakeDelay of 0 leaves the timer at 0, so no shake happens.
         shakeTimer = shakeDelay;
+
+        // Each shake starts from a fresh direction so it never inherits the last one.
+        if (randomizeShakeDirection)
+        {
+            PickShakeDirection();
+        }
+        else
+        {
+            shakeDirection = Vector2.one;
+        }
+    }
+
+    /// <summary>
+    /// Gives each shake axis a random sign and restarts the interval until the next pick. An
+    /// interval of 0 or less picks a new direction every frame.
+    /// </summary>
+    void PickShakeDirection()
+    {
+        shakeDirection.x = Random.value < 0.5f ? -1f : 1f;
+        shakeDirection.y = Random.value < 0.5f ? -1f : 1f;
+        shakeDirectionTimer = shakeDirectionInterval;
     }
 
     void GameManager_OnGameStateChanged(GameState prevState, GameState newState)
